On the controls page, the human input device row misbehaves when the saved gamepad is no longer connected. Stepping in either direction jumps to keyboard, so left and right do the same thing. A gamepad that is still plugged in gets passed over, and so does the unassigned choice. Direction should matter here as it does for every other value: stepping back should reach the last connected gamepad, or keyboard if there is none, and stepping forward should wrap round to unassigned. Stepping from a device that is present must not change, nor must the row's text.

The device row edits `humanController`, where 0 is unassigned, 1 is keyboard and everything from 2 up is a gamepad. With the present lines a step first checks `index - 2` against the compatible joystick count. If the stored device is within range, the step `h` is added and the result is wrapped with `Repeat`. Otherwise `index` is simply set to 1, and `h` is never looked at.

That second branch is the fault. Take a stored value of 3 with one joystick connected. The valid values are then 0, 1 and 2, and the check compares 1 with 1 and fails, so a step left and a step right both store 1. Someone whose second pad has gone and who steps left to get to the first one lands on keyboard instead, having skipped the pad that works. They then have to step the other way, or go on left through unassigned, to reach it, which is hard to guess from the row.

The missing gamepad does have a natural position: its number is higher than any valid one, so it stands just after the end of the list. Seen that way, left should give the last valid value and right should wrap to the start. For 3 with one joystick that means left stores 2, the connected pad, and right stores 0. For 2 with no joystick at all the valid values are 0 and 1, so left stores 1 and right stores 0. Keyboard is still where a left step ends when no pad is present, so the old fallback survives in the one case where it fits.

I considered clamping the stored value and letting the ordinary arithmetic carry on, but neither clamp works. Clamped to the last valid value, a left step moves on from the connected pad and skips it, which is the same complaint again. Clamped to one past the end, left comes out right, but right overshoots: with one joystick, 3 plus 1 wrapped over three values gives 1, so unassigned is skipped. Choosing the end by direction is shorter and says plainly what is meant.

I put the step into its own method, `StepHumanController`, taking the current setting and the direction, because the rule now needs a few words of explanation and the input handling is already deeply nested. The range test goes into `IsMissingGamepad`, since the text code makes the same comparison to decide whether to show unassigned inside the parentheses. If the two ever disagreed, the row could describe a pad as missing while the step treated it as present. The bare 2 in these places becomes `firstGamepadSetting`, with the meaning of the values written beside it.

Values in range must come out exactly as before. With two joysticks, 3 stepped right is 4 wrapped over four values, which gives 0 under both the old lines and the new. The check itself is unchanged in meaning, so 0 and 1 never count as missing, even with no joystick: for keyboard the comparison is -1 against 0. The stored numbers keep their meaning too, so existing settings need no conversion. A missing pad is still left in the settings until the player steps away from it, which is useful if it is plugged in again.

The text on the row stays as it is. It still shows a gamepad from 2 upwards, its number in parentheses when it is connected and unassigned there when it is not. After the step the row is redrawn and the settings change is announced as now, only with the better value in place.

A test should pin the step for a missing pad in both directions, once with one joystick and a stored 3, expecting 2 and 0, and once with none and a stored 2, expecting 1 and 0. A value far out of range, such as 5 with one joystick, should behave like 3. Alongside those I want the ordinary wraps at both ends with two joysticks, 3 to 0 going right and 0 to 3 going left, so that the in-range path is held fixed.

@@ -31,6 +31,12 @@
 		private int cursor = 0;
 		private bool assignmentChanged;
 
+		/// <summary>
+		/// The humanController setting is 0 for unassigned and 1 for keyboard; gamepads are
+		/// numbered in order from this value up.
+		/// </summary>
+		private const int firstGamepadSetting = 2;
+
 		[Serializable]
 		public class ControllerSetting {
 			public ControllerSettingMode controllerSettingMode;
@@ -115,21 +121,7 @@
 					}
 					if( h != 0 )
 					{
-						// humanController is 0 for unassigned, 1 for keyboard and 2 or more for a
-						// gamepad. With 2 joysticks the values run 0 to 3, and Right from 3 wraps
-						// to 0. If the stored gamepad is past the connected count, such as 3 with
-						// one joystick, any step resets to keyboard.
-						int index = settingsManager.settings.humanController;
-						if( index - 2 < playerInputManager.GetCompatibleJoystickCount() )
-						{
-							index += h;
-							index = index.Repeat( playerInputManager.GetCompatibleJoystickCount() + 2 );
-						}
-						else
-						{
-							index = 1;
-						}
-						settingsManager.settings.humanController = index;
+						settingsManager.settings.humanController = StepHumanController( settingsManager.settings.humanController, h );
 						RefreshControllerSettingTexts();
 						playMenuRoot.OnSettingsChanged();
 					}
@@ -179,6 +171,25 @@
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Steps a humanController value one place right (1) or left (-1). With 2 joysticks the
+		/// values run 0 to 3, and Right from 3 wraps to 0. A gamepad past the connected count
+		/// stands just after the last value, so Left goes to the last connected gamepad, or to
+		/// keyboard when there is none, and Right wraps to unassigned.
+		/// </summary>
+		private int StepHumanController( int setting, int direction ) {
+			int settingCount = firstGamepadSetting + playerInputManager.GetCompatibleJoystickCount();
+			if( IsMissingGamepad( setting ) )
+			{
+				return direction > 0 ? 0 : settingCount - 1;
+			}
+			return ( setting + direction ).Repeat( settingCount );
+		}
+
+		private bool IsMissingGamepad( int setting ) {
+			return setting - firstGamepadSetting >= playerInputManager.GetCompatibleJoystickCount();
 		}
 
 		private void RefreshIndicator() {
@@ -224,15 +235,15 @@
 								int setting = settingsManager.settings.humanController;
 								if( setting == 0 ) str += "General/Unassigned";
 								if( setting == 1 ) str += "In-Game Menu/Keyboard";
-								if( setting >= 2 ) str += "In-Game Menu/Gamepad";
+								if( setting >= firstGamepadSetting ) str += "In-Game Menu/Gamepad";
 								str += "} ";
 								// A gamepad shows its 1-based number in parentheses, so setting 2
 								// reads (1); a setting beyond the connected joystick count shows
 								// unassigned inside them.
-								if( setting >= 2 )
+								if( setting >= firstGamepadSetting )
 								{
 									str += "<color=" + ColorTools.Color32ToString( parenthesesColor ) + ">(</color>";
-									if( (setting - 2) >= playerInputManager.GetCompatibleJoystickCount() )
+									if( IsMissingGamepad( setting ) )
 									{
 										str += "{localized:General/Unassigned}";
 									}
